Nudging a stroke end point can only move it by one of the step sizes in the Step combo, and the smallest of those is 2. There is no way to move a point by a single unit without typing into the X or Y box. A modifier held with the arrow keys, such as Ctrl+Left, does nothing at all. Holding Ctrl with an arrow key, or while clicking one of the four arrow buttons, should move the selected end points by exactly one unit. This allows fine adjustment while leaving the chosen step size unchanged. Plain arrows and plain clicks should behave as they do now.

Today every nudge goes through Nudge(xSteps, ySteps). It looks up stepSizes[stepSizeComboBox.SelectedIndex] and multiplies the step counts by that size. The table holds 2, 5, 10, 20, 50 and 100, so no nudge can ever move a point by 1. The arrow keys are handled in ProcessDialogKey by a switch on the raw keyData. That only matches the bare Keys.Left, Keys.Right, Keys.Up and Keys.Down values. When Ctrl is held, keyData is Keys.Control combined with the arrow. It matches no case and falls through to base.ProcessDialogKey, so the keystroke is effectively lost. The four arrow buttons call Nudge with fixed arguments and ignore the modifier state entirely.

The cause is that the step size has only one source, the combo. The way to fix this is to let Nudge accept a flag saying the move should use a fine step of one unit instead. The keyboard and the buttons then both decide that flag from whether Ctrl is down. I want a named constant for the fine step, kept beside stepSizes, so the two sources of step size sit together. That comment block also has to stop claiming that Nudge always indexes the table.

One alternative the code suggests is to add a "1" entry to stepSizeComboBox and to stepSizes. But the comment on stepSizes pins it to the combo's six items, and Load relies on index 3 being 20. Prepending an entry would shift that default, and the user would still have to go back to the combo to switch between coarse and fine moves. Another alternative is to have Ctrl walk to the next smaller table entry, but that still cannot reach 1. A modifier keeps the chosen step untouched and gives the single-unit move directly.

In ProcessDialogKey I strip Keys.Control from keyData before the switch, and I remember whether it was present. Ctrl+Left then lands on the Left case with the fine flag set, and a bare Left lands there with the flag clear. Any other modifier, Shift or Alt, is left in the masked value, so those combinations still match no case. They reach base.ProcessDialogKey with the original keyData exactly as before, which keeps Shift-arrow and Alt-arrow behaviour unchanged. For the buttons, the Click event carries no key state, so a small helper reads Control.ModifierKeys and tests for Keys.Control. Each of the four click handlers passes its result to Nudge.

Inside Nudge only the choice of size changes: it is FineStepSize when the flag is set, otherwise the table entry. Everything after that stays as it is, so both paths keep their clamping to the X/Y control ranges. With one stroke selected the move still goes through strokeXUpDown and strokeYUpDown, so their ValueChanged handlers still write the stroke. With several selected each end point is shifted directly. A one-unit step against a bound clamps the same way as a large one. For example, endX 20000 with Ctrl+Right stays at 20000, because xMax comes from strokeXUpDown.Maximum.

Take as an example a single selected stroke at endX 100, endY 300, with the combo on its default index 3. Pressing Right gives endX 120 today and still does. Ctrl+Right today matches no case, so nothing moves; with the change it gives endX 101. Ctrl-clicking UpButton today moves endY to 320, the same as a plain click; with the change it moves to 301. A plain click on DownButton still gives 280.

The comments need mending alongside. The ProcessDialogKey summary should mention Ctrl. The Nudge summary says each step moves by the chosen step size, which is no longer the whole story. The stepSizes summary should say the table is bypassed for fine steps. Nudge has no callers outside this class, so changing its parameter list is safe. The constructor that other code uses is untouched.

A test should cover several things. Ctrl+Left through ProcessDialogKey should move a single selected stroke's endX by exactly -1 and return true. A bare Left should still move it by the combo's step. Shift+Left should leave the stroke alone and go to the base handler. For a multi-selection, a fine nudge should shift every selected end point by one unit and still clamp at the control limits.

@@ -19,9 +19,13 @@
     {
         /// <summary>
         /// Indexed by stepSizeComboBox.SelectedIndex in Nudge, so it must stay parallel to that
-        /// combo's six items; Load's default index 3 picks 20.
+        /// combo's six items; Load's default index 3 picks 20. A fine nudge (Ctrl held) skips the
+        /// table and uses FineStepSize instead.
         /// </summary>
         private int[] stepSizes = new int[] { 2, 5, 10, 20, 50, 100 };
+
+        // The distance of one fine nudge, smaller than any entry of stepSizes.
+        private const int FineStepSize = 1;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label8;
@@ -447,27 +451,29 @@
         /// <summary>
         /// Arrow keys are caught here before the form uses them to move focus; returning true marks
         /// them handled. Up adds a positive y step, Down a negative one, matching UpButton and
-        /// DownButton.
+        /// DownButton. With Ctrl held the move is one fine step; other modifiers pass through.
         /// </summary>
         protected override bool ProcessDialogKey(
                     Keys keyData)
         {
-            switch (keyData)
+            bool fine = (keyData & Keys.Control) == Keys.Control;
+            Keys arrow = keyData & ~Keys.Control;
+            switch (arrow)
             {
                 case Keys.Left:
-                    Nudge(-1, 0);
+                    Nudge(-1, 0, fine);
                     mff.RedrawAll();
                     return true;
                 case Keys.Right:
-                    Nudge(1, 0);
+                    Nudge(1, 0, fine);
                     mff.RedrawAll();
                     return true;
                 case Keys.Up:
-                    Nudge(0, 1);
+                    Nudge(0, 1, fine);
                     mff.RedrawAll();
                     return true;
                 case Keys.Down:
-                    Nudge(0, -1);
+                    Nudge(0, -1, fine);
                     mff.RedrawAll();
                     return true;
                 default:
@@ -675,27 +681,33 @@
 
 
 
+        // A Ctrl-click on an arrow button asks for a fine nudge, as Ctrl with an arrow key does.
+        private static bool FineNudgeHeld()
+        {
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
         private void LeftButton_Click(object sender, EventArgs e)
         {
-            Nudge(-1, 0);
+            Nudge(-1, 0, FineNudgeHeld());
             mff.RedrawAll();
         }
 
         private void RightButton_Click(object sender, EventArgs e)
         {
-            Nudge(1, 0);
+            Nudge(1, 0, FineNudgeHeld());
             mff.RedrawAll();
         }
 
         private void UpButton_Click(object sender, EventArgs e)
         {
-            Nudge(0, 1);
+            Nudge(0, 1, FineNudgeHeld());
             mff.RedrawAll();
         }
 
         private void DownButton_Click(object sender, EventArgs e)
         {
-            Nudge(0, -1);
+            Nudge(0, -1, FineNudgeHeld());
             mff.RedrawAll();
         }
 
@@ -831,13 +843,14 @@
         }
 
         /// <summary>
-        /// Each step moves by the chosen step size, e.g. size 20 with xSteps -1 gives -20. Results
-        /// are clamped to the X/Y control ranges, so endX 19990 nudged right by 20 stops at 20000.
-        /// </summary>
-        private void Nudge(int xSteps, int ySteps)
+        /// Each step moves by the chosen step size, e.g. size 20 with xSteps -1 gives -20, or by
+        /// FineStepSize when fine is true. Results are clamped to the X/Y control ranges, so endX
+        /// 19990 nudged right by 20 stops at 20000.
+        /// </summary>
+        private void Nudge(int xSteps, int ySteps, bool fine)
         {
             int stepSizeIndex = this.stepSizeComboBox.SelectedIndex;
-            int size = stepSizes[stepSizeIndex];
+            int size = fine ? FineStepSize : stepSizes[stepSizeIndex];
             int xDistance = xSteps * size;
             int yDistance = ySteps * size;
             int xValue;
